The short circuit recovery group assumes every device model has outputs on all eight ports. A model whose recovery parameters stop at X3 still gets an X4 section and a request for a parameter it lacks. Such models should list X0 to X3 only, while eight-port models keep their current view.

The group builds its sections in a fixed order and treats the two parameters of a section differently. The even one is added only after HasParameter confirms it, while the odd one goes straight through GetParameter. For X4 this means AddSection runs first and IOutputRecoveryBehaviorParameter9 is requested next, whether or not the model has it. I have not checked what GetParameter does for an absent parameter; it probably throws or hands back nothing usable. Either way, an X4 heading is already wrong for a device that ends at X3.

I want one check on parameter 9 just before X4, leaving the method when it is absent. Wrapping only the odd toggle in a condition, as is done for the even ones, would avoid the bad fetch but leave an empty X4 heading behind. Checking ahead of AddSection avoids both. Returning is safe for the order of things, because the sections that follow are the higher ports, which a model ending at X3 does not need.

Take a model with parameters 1 to 8. At present X3 receives 7 and 8, then X4 is added and parameter 9 is requested although it does not exist. With the check, X3 still receives 7 and 8 and the method ends there, giving four sections. A model with 1 to 16 passes the check and gets X4 with 9 and 10, and so on up to X7 with 15 and 16, as it does now.

The boundary is deliberately the step from four ports to eight. A model that has 9 but lacks 11, 13 or 15 is not covered, and neither is one missing an odd parameter below 9; I assume neither layout exists, which should be confirmed against the device models. Several comments promise eight sections or an unchecked first parameter, so they need rewording. Tests should pin four sections without parameter 9, eight with the full set, and eight single-toggle sections when only the odd parameters exist.

@@ -1,8 +1,9 @@
 /*
  * Left-pane group for the output-configuration docs, both monitoring and parametrization, listing
- * short-circuit recovery toggles in sections X0 to X7. Each section gets an odd-numbered recovery
- * parameter unconditionally and the following even-numbered one only when the device model has it.
- * Models with fewer parameters therefore show one toggle per section.
+ * short-circuit recovery toggles in sections X0 to X7, or X0 to X3 when the device model has no
+ * parameter 9. Each section shown gets an odd-numbered recovery parameter, and the following
+ * even-numbered one only when the device model has it. Models without the even-numbered
+ * parameters therefore show one toggle per section.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -44,12 +45,13 @@
     /// <summary>
     /// Sections are added in order X0 to X7, and section Xn uses parameters 2n+1 and 2n+2. For
     /// example, X3 takes parameter 7 and, if present, 8, and X7 takes 15 and 16.
+    /// Device models without parameter 9 end after X3.
     /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
         // AddSection returns the section so components can be added to it.
         var x0Section = AddSection(new DeviceGroupSectionViewModel("X0"));
-        // The first parameter of each section is fetched without a HasParameter check.
+        // First parameters are fetched without a HasParameter check, except for parameter 9 of X4.
         x0Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter1>()));
         // Models without parameter 2 leave X0 with a single toggle.
         if (DeviceModel.HasParameter<IOutputRecoveryBehaviorParameter2>()) { x0Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter2>())); }
@@ -69,6 +71,12 @@
         x3Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter7>()));
         if (DeviceModel.HasParameter<IOutputRecoveryBehaviorParameter8>()) { x3Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter8>())); }
 
+        // Without parameter 9 the device model ends at X3; stop before X4 gets an empty section.
+        if (!DeviceModel.HasParameter<IOutputRecoveryBehaviorParameter9>())
+        {
+            return;
+        }
+
         // X4: 9 and optionally 10.
         var x4Section = AddSection(new DeviceGroupSectionViewModel("X4"));
         x4Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter9>()));
@@ -84,8 +92,8 @@
         x6Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter13>()));
         if (DeviceModel.HasParameter<IOutputRecoveryBehaviorParameter14>()) { x6Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter14>())); }
         
-        // X7 is the last section, holding 15 and optionally 16; a device model with none of the
-        // even parameters ends up with eight single-toggle sections.
+        // X7 is the last section, holding 15 and optionally 16; a device model that gets this far
+        // with none of the even parameters ends up with eight single-toggle sections.
         var x7Section = AddSection(new DeviceGroupSectionViewModel("X7"));
         x7Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter15>()));
         if (DeviceModel.HasParameter<IOutputRecoveryBehaviorParameter16>()) { x7Section.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(DeviceModel.GetParameter<IOutputRecoveryBehaviorParameter16>())); }
